The bonus round tests should also prove that a round leaves the player's line selection alone. The keys that pick inside a round also choose lines in the slot, yet only the wheel test looks at the line count afterwards, and only from 25 lines. A pick that slips through to the slot, or a round that puts the lines back to 25, would pass today. Cover the wheel, cauldron, strawberries and dice on the classic slot from both 25 lines and one line, and cover a line change made between two rounds. Keep all existing checks.

The bonus tests follow one pattern: open the slot, trigger a round, play it with keys, call Back, then compare Main.credito with 100 plus the prize. Back itself confirms that the round's scene is gone, that variaveis.curScene is the main scene again, and that no log starts with "Exception". The money side is well pinned. What the player had selected before the round is hardly looked at.

The one exception is the wheel test, which ends with a check that h.Show() contains "TextLinha: 25". That is the right question in the least revealing place. The wheel is stopped with B, which is not a line key as I understand the slot. The strawberries press Y inside their loop and the cauldron presses M, and neither test reads the line count afterwards.

That matters because Y, J, H, M and N have two jobs. In a round they pick; in the slot they choose lines, with Y choosing a single line. A round is loaded on top of the slot, so the slot's script is still alive while the player picks. If a round ever let a pick through, the player would come back to a different number of lines and a different stake on the next spin.

Take the strawberries with 25 lines. Suppose one Y reaches the slot and the display drops to "TextLinha: 1". The present test computes total from the opened fruits, waits in Back, and compares the credit with 100 + total. If the credit is right, it passes and says nothing about the lines. With the expected count handed to Back, the same run fails because "TextLinha: 25" is missing.

Starting from 25 is not enough by itself, though. Open always sets GameLines to 25, so a round that rebuilt the slot with that opening value would look perfectly healthy. Starting from one line exposes it: the display would read 25 where 1 is expected. The reverse also holds, since a leaked Y is invisible when the slot already stands at one line. Each start covers the other's blind spot, so I want both for every round.

So Open needs a way to leave the slot on another line count. I give it an optional linhaKey, pressed after P and followed by a one second wait. Changing GameLines instead is tempting, because the assignment is already there, but that happens before the slot scene loads and may describe the game rather than the player's choice. Pressing the key is what a player does, and it keeps the setup independent of how the slot stores the selection.

The default for linhaKey is null, which types nothing extra, so a call that does not pass it opens exactly as before. GameLines is still assigned on every Open, which also means a test that ends on one line does not hand that to the next one through the skin manager.

For the check, Back is the natural home, since that is the point where the slot is the player's again. It takes an optional count and compares only when one is given. I considered checking 25 in every call by default, but Back also serves tests on other slots, and whether their display uses the same TextLinha name still has to be checked. An explicit argument keeps this to the classic slot, where the wheel test already relies on that name.

There is a trap in the text itself. Assert.Contains works on a part of the screen text, so "TextLinha: 1" is satisfied by "TextLinha: 15" as well. For 25 this hardly matters, but for one line it would let some wrong selections through. The shared helper therefore also requires that none of the ten digits follows the expected number. With 15 on the display and 1 expected, the first assertion holds and the second fails on the digit 5, which is the answer I want.

The four round tests become theories with two rows, null with 25 and "Y" with 1. Their bodies stay as they are apart from the argument to Open and the argument to Back. The wheel's own check on 25 lines moves into Back, so the row that starts from 25 still makes it and the other row makes the matching check for one line. The check now runs just before the credit comparison instead of just after it, with no key or wait between the two.

The credit figures do not need a second formula. For the wheel with a nextInt of 2, multiplo is 3, the prize of 10 becomes 30 and the credit ends at 130, and I expect the same from one line, because the prize is set by Trigger and not by a spin. The strawberries multiply by Main.apBet as it stands during the test, so if the line count has any influence on that value, the expected total follows it.

The cauldron deserves a second look, since its Back call passes null for the scene: one of the two caldeirao scenes stays loaded, empty. The line check is independent of the scene argument, so it works there too. It is also the most interesting round for this purpose, because the player passes through two stages with a pick key in each before the slot returns.

One sequence is still missing after that: a player finishes a round, changes the lines, and gets another round. A slot that remembered the selection from before the first round could bring it back after the second. A new test plays the wheel from 25 lines, presses Y, confirms one line with the main scene still current, then plays the dice and expects one line again. With a nextInt of 2 and an nsorte of 3, the rounds pay 30 and 40 and the credit must end at 170, so both payments are pinned along with the lines.

The cost is four more runs of existing rounds and one run with two rounds in it, which seems fair for what it covers. I have to watch the rows that begin with Y, because they assume the key is accepted once the two seconds after P are over. If it were ignored, the display would still read 25 and Back would fail on the count, so a bad start cannot pass unnoticed.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// After P the slot holds 100 credits, the base that every credit assert adds to.
+    /// A line key, when given, is pressed last, so the slot starts on that key's lines and not
+    /// on 25.
     /// </summary>
-    static Harness Open(string scene = "GameClassico", Skin.GameName game = Skin.GameName.Halloween)
+    static Harness Open(string scene = "GameClassico", Skin.GameName game = Skin.GameName.Halloween, string linhaKey = null)
     {
         var h = new Harness(Term01);
         h.Type("wait 1");
@@ -34,6 +36,7 @@
         Skin.Manager.Instance.CurrentGame = game;
         Skin.Manager.Instance.GameLines = 25;
         h.Type("scene " + scene, "wait 1", "key P", "wait 2");
+        if (linhaKey != null) h.Type("key " + linhaKey, "wait 1");
         return h;
     }
 
@@ -59,8 +62,21 @@
     /// </summary>
     static bool Loaded(string name) { return Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == name); }
 
-    /// <summary>Waits until the round has given the slot back and the slot has paid the prize.</summary>
-    static void Back(Harness h, string scene)
+    /// <summary>The slot shows exactly this number of lines.</summary>
+    static void Linhas(Harness h, int linhas)
+    {
+        var tela = h.Show();
+        Assert.Contains("TextLinha: " + linhas, tela);
+        // "TextLinha: 1" is also the start of 10 to 19, so no further digit may follow.
+        Assert.DoesNotContain(Enumerable.Range(0, 10), d => tela.Contains("TextLinha: " + linhas + d));
+    }
+
+    /// <summary>
+    /// Waits until the round has given the slot back and the slot has paid the prize. The pick
+    /// keys are the slot's line keys too, so a line count, when given, must be the one the slot
+    /// shows after the round.
+    /// </summary>
+    static void Back(Harness h, string scene, int? linhas = null)
     {
         // Waits up to 60 seconds while the round's scene is loaded, a prize is unpaid or the bonus
         // is showing; a null scene skips the scene check.
@@ -68,6 +84,7 @@
         h.Type("wait 1");
         Assert.False(scene != null && Loaded(scene));
         Assert.Equal(variaveis.mainScene, variaveis.curScene);
+        if (linhas != null) Linhas(h, linhas.Value);
         Assert.DoesNotContain(h.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -88,10 +105,14 @@
         Assert.DoesNotContain(h.Logs, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void WheelStopsOnTheGeneratorsSlotAndPaysItsMultiple()
-    {
-        using var h = Open();
+    // Each round is played from 25 lines, where a leaked Y would show, and from one line, where a
+    // reset to 25 would show.
+    [Theory]
+    [InlineData(null, 25)]
+    [InlineData("Y", 1)]
+    public void WheelStopsOnTheGeneratorsSlotAndPaysItsMultiple(string linhaKey, int linhas)
+    {
+        using var h = Open(linhaKey: linhaKey);
         Trigger(h, 2, 10);
         Assert.True(Loaded("roleta"));
         Assert.Contains("TextPremio (2): 10", h.Show());
@@ -101,16 +122,16 @@
         int multiplo = roleta.nextInt + 1;
         h.Type("key B", "wait 1");
         Assert.Equal(10 * multiplo, Main.GetPremio());
-        Back(h, "roleta");
+        Back(h, "roleta", linhas);
         Assert.Equal(100 + 10 * multiplo, Main.credito);
-        // The round leaves the line count at 25.
-        Assert.Contains("TextLinha: 25", h.Show());
-    }
-
-    [Fact]
-    public void CauldronPaysItsValueAndA255OpensThePumpkinRound()
-    {
-        using var h = Open();
+    }
+
+    [Theory]
+    [InlineData(null, 25)]
+    [InlineData("Y", 1)]
+    public void CauldronPaysItsValueAndA255OpensThePumpkinRound(string linhaKey, int linhas)
+    {
+        using var h = Open(linhaKey: linhaKey);
         Trigger(h, 1, 0);
         var caldeira = Object.FindObjectOfType<scriptCaldeira>();
         // Forcing the opened value to 255 before the pick makes J open the pumpkin round.
@@ -123,29 +144,33 @@
         Assert.Contains(valor, new[] { 150, 200, 250, 500, 1000 });
         h.Type("key M", "wait 5");
         Assert.Equal(valor, Main.GetPremio());
-        Back(h, null); // the pumpkin round unloads one of the two caldeirao scenes: the first stays, empty
+        Back(h, null, linhas); // the pumpkin round unloads one of the two caldeirao scenes: the first stays, empty
         Assert.Null(GameObject.Find("caldCam"));
         Assert.Equal(100 + valor, Main.credito);
     }
 
-    [Fact]
-    public void StrawberriesPayUntilTheEndingFruit()
-    {
-        using var h = Open();
+    [Theory]
+    [InlineData(null, 25)]
+    [InlineData("Y", 1)]
+    public void StrawberriesPayUntilTheEndingFruit(string linhaKey, int linhas)
+    {
+        using var h = Open(linhaKey: linhaKey);
         Trigger(h, 0, 0);
         var morango = Object.FindObjectOfType<ScriptMorangoShow>();
         for (int i = 0; i < 12 && !morango.abrindo; i++) h.Type("key B", "wait 1.5", "key Y");
         // Only opened fruits whose prize index is below 6 add their value times the bet.
         int total = Enumerable.Range(0, 12).Where(i => morango.aberto[i] && morango.moraPrizes[i] < 6).Sum(i => morango.moraPrizeValues[morango.moraPrizes[i]] * Main.apBet);
         Assert.True(total > 0);
-        Back(h, "morango");
+        Back(h, "morango", linhas);
         Assert.Equal(100 + total, Main.credito);
     }
 
-    [Fact]
-    public void DroppedDieLandsAndMultipliesThePrize()
-    {
-        using var h = Open();
+    [Theory]
+    [InlineData(null, 25)]
+    [InlineData("Y", 1)]
+    public void DroppedDieLandsAndMultipliesThePrize(string linhaKey, int linhas)
+    {
+        using var h = Open(linhaKey: linhaKey);
         Trigger(h, 3, 10);
         // The face is the die's luck number plus one, read before the drop.
         int face = Object.FindObjectOfType<ScriptDados>().nsorte + 1;
@@ -153,8 +178,28 @@
         // The die has fallen below 0, where the physics stops it on the collider beneath.
         Assert.True(GameObject.Find("dado_3").transform.position.y < 0);
         Assert.Equal(10 * face, Main.GetPremio());
-        Back(h, "dados");
+        Back(h, "dados", linhas);
         Assert.Equal(100 + 10 * face, Main.credito);
+    }
+
+    [Fact]
+    public void LinesSetBetweenTwoRoundsAreKeptByTheSecond()
+    {
+        using var h = Open();
+        Trigger(h, 2, 10);
+        int multiplo = Object.FindObjectOfType<RoletaScript>().nextInt + 1;
+        h.Type("key B", "wait 1");
+        Back(h, "roleta", 25);
+        // The slot has its keys again: Y sets one line and opens nothing.
+        h.Type("key Y", "wait 1");
+        Linhas(h, 1);
+        Assert.Equal(variaveis.mainScene, variaveis.curScene);
+        Trigger(h, 3, 10);
+        int face = Object.FindObjectOfType<ScriptDados>().nsorte + 1;
+        h.Type("key H", "wait 2");
+        // The second round keeps the new line count, not the one the first round started from.
+        Back(h, "dados", 1);
+        Assert.Equal(100 + 10 * multiplo + 10 * face, Main.credito);
     }
 
     [Fact]
